The virtual band-pass channel only stores a sampling rate and lower and upper cutoffs. Nothing turns those numbers into a filtered signal, and nothing says whether they describe a usable band. So every consumer has to re-implement the filter and guess at the rules, and an inverted or out-of-range band goes unnoticed.

The channel should filter samples itself, one at a time, using its own settings. It should say whether the band is valid and let its history be cleared. It should pass the signal through unchanged while the band is unusable.

Today the class is a bag of properties. `fs`, `fc1` and `fc2` are plain auto-implemented doubles. The file's opening comment says outright that the class contains no filtering and that the meaning of the three rates depends on whoever reads them. The doc comments on `fc1` and `fc2` add that nothing checks them against each other or against `fs`. The channel is called a band-pass channel, yet the band-pass part lives nowhere in it. That is the gap I want to close.

I know `CAIBasicParam` keeps a list of these objects in `dtparams`. So each configured virtual channel is one instance, and that instance is the natural owner of its own filter. A per-sample method on the instance can keep the filter history next to the parameters it was built from. A shared static helper would push the state-keeping back onto every caller.

For the filter itself I use a single second-order band-pass section of the familiar biquad form with constant peak gain. The centre frequency is the geometric mean `sqrt(fc1*fc2)`, and Q is the centre divided by `fc2 - fc1`. With alpha set to `sin(w0)/(2Q)`, the numerator is `alpha, 0, -alpha` and the denominator is `1+alpha, -2cos(w0), 1-alpha`. I normalise by `a0`, so at run time the filter only needs four stored coefficients (`_b0`, `_b2`, `_a1`, `_a2`); the middle numerator term is always zero. A higher-order design or a pair of cascaded high-pass and low-pass stages would also work. But the class has exactly two cutoffs and one rate, and one section maps onto them directly without inventing an order parameter that the stored settings would have to carry.

Validity needs a precise rule, because today any doubles are accepted. I define a usable band as `fs > 0`, `fc1 > 0`, `fc1 < fc2` and `fc2 < fs / 2`, all strict. An `fc2` exactly at Nyquist is rejected, and so is an `fc1` of zero, because the geometric-mean centre would collapse to zero. Writing the test as a chain of positive comparisons means NaN in any of the three fails it automatically, with no separate check. This rule is exposed as a public method, so a settings screen or a loader can report a bad channel rather than discover it from the output.

When the band is not valid, I want `Filter` to return its input unchanged. Returning zero or NaN would make a misconfigured channel look like a dead or broken sensor. Throwing from a per-sample call in an acquisition loop would be worse. Pass-through keeps the curve alive and is easy to explain in the method's comment. `IsBandValid` gives callers a way to tell the difference.

Coefficients should not be recomputed on every sample, because that means a square root, a sine and a cosine per call. So the three rate properties become properties with private backing fields. Each setter marks the coefficients as stale. On the next `Filter` call the coefficients are rebuilt once, and the history is cleared at the same time, because old state from a different filter would cause a transient that belongs to neither setting. The flag starts as true, so a freshly constructed or freshly deserialized object computes its coefficients on first use.

Keeping the public shape matters here. The names `fs`, `fc1` and `fc2`, their type, their getters and setters, and every attribute on them stay exactly as they are. Whatever reads and writes these settings, whether the property grid or a serializer going through public properties, probably sees no difference. The new state is all private fields, and the new members are methods rather than properties, so nothing new should appear in the property grid or in saved data. I leave `name`, `unit`, `dot`, `mathio`, the display flags and `ios` untouched. `ToString` also stays the same. The class still does not decide how a source value is derived from `ios`; the caller feeds `Filter` whatever sample the channel represents.

History is four doubles: the last two inputs and the last two outputs. A public `ResetFilter` zeroes them. A caller starting a new acquisition run can start from rest without touching the settings, and the coefficient rebuild reuses the same method.

A worked example with `fs = 1000`, `fc1 = 10` and `fc2 = 100`. Today these values are simply stored and nothing else happens. With the filter, the centre is `sqrt(1000)`, about 31.62. Q is about 31.62 / 90 ≈ 0.3514. `w0` is about 0.1987 rad and its sine about 0.1974, giving alpha ≈ 0.2809 and `a0` ≈ 1.2809. The normalised `_b0` is about 0.2193. So from rest, a first sample of 1.0 produces about 0.2193. Because the numerator terms sum to zero, a constant input settles to zero output, which is what a band-pass should do to DC.

A second example with `fs = 1000`, `fc1 = 100` and `fc2 = 50`, an inverted band. Today this is silently stored. With the new code, `IsBandValid` returns false because `fc1 < fc2` fails. The coefficient rebuild stops after clearing history, and `Filter(1.0)` returns 1.0. Setting `fc2` to 150 later marks the coefficients stale, so the very next sample is filtered with the corrected band.

Edge cases worth stating: negative or zero `fs` fails the rule. The pass-through branch does not update history, so when a band becomes valid the filter starts cleanly after the reset in the rebuild. Changing a rate to the same value still marks the coefficients stale and resets history. That is harmless, but a test should expect it rather than assume continuity. Nothing here is synchronised, so filtering and reconfiguring the same instance from different threads at once is not supported. That matches the rest of the class, which has no locking either.

Other changes follow from this. `Math` needs `using System;`, which the file does not import yet. Three comments become false and must be mended. The header must no longer claim there is no filtering, and should describe the band rule and the pass-through. The `fc1` and `fc2` doc comments must stop saying nothing checks them and instead point at the validity rule.

Tests should pin down the following. The first output for the 1000/10/100 case is about 0.2193. A long run of a constant input decays towards zero. A sine at the geometric centre frequency settles to an amplitude close to 1. Each boundary of the rule is rejected: `fc2` equal to `fs/2`, `fc1` equal to `fc2`, `fc1` of zero and NaN `fs`. An invalid band returns inputs unchanged. After `ResetFilter`, the same input sequence reproduces the same outputs. Changing `fc2` between two calls restarts from rest.

@@ -1,10 +1,13 @@
 /*
  * Holds settings for a virtual band-pass channel: name, unit and decimal count, a sampling rate fs
  * with lower and upper cutoffs fc1 and fc2, the source channels in ios, a hidden integer, and
- * curve visibility and axis flags. The class only stores values and contains no filtering, so the
- * meaning of the three rates depends on whatever reads them. ios starts as an empty list rather
- * than null, so callers can add to it directly.
+ * curve visibility and axis flags. Filter runs one sample at a time through a second-order
+ * band-pass built from fs, fc1 and fc2; the band is usable only when fs > 0 and
+ * 0 < fc1 < fc2 < fs/2, and otherwise samples pass through unchanged. Changing any of the three
+ * rates rebuilds the filter and clears its history on the next sample. ios starts as an empty
+ * list rather than null, so callers can add to it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,6 +18,23 @@
     /// </summary>
     public class CVirtualAIBandPassBasicParam
     {
+        private double _fs;
+        private double _fc1;
+        private double _fc2;
+
+        // Normalised band-pass coefficients, rebuilt on the next Filter call after a rate changes
+        private bool _coefDirty = true;
+        private double _b0;
+        private double _b2;
+        private double _a1;
+        private double _a2;
+
+        // Filter history: last two inputs and last two outputs
+        private double _x1;
+        private double _x2;
+        private double _y1;
+        private double _y2;
+
         /// <summary>
         /// Formats as "name(unit)", with a null unit giving empty parentheses.
         /// </summary>
@@ -66,10 +86,14 @@
         [Description("")]
         [DefaultValue("")]
         [ReadOnly(false)]
-        public double fs { get; set; }
-
-        /// <summary>
-        /// Lower edge of the pass band; nothing in this class checks it against fc2 or fs.
+        public double fs
+        {
+            get { return _fs; }
+            set { _fs = value; _coefDirty = true; }
+        }
+
+        /// <summary>
+        /// Lower edge of the pass band; IsBandValid requires 0 < fc1 < fc2.
         /// </summary>
         [Browsable(true)]
         [Category("计算公式")]
@@ -77,10 +101,14 @@
         [Description("")]
         [DefaultValue("")]
         [ReadOnly(false)]
-        public double fc1 { get; set; }
-
-        /// <summary>
-        /// Upper edge; like fc1, a plain double with no bounds.
+        public double fc1
+        {
+            get { return _fc1; }
+            set { _fc1 = value; _coefDirty = true; }
+        }
+
+        /// <summary>
+        /// Upper edge of the pass band; IsBandValid requires fc1 < fc2 < fs/2.
         /// </summary>
         [Browsable(true)]
         [Category("计算公式")]
@@ -88,7 +116,11 @@
         [Description("")]
         [DefaultValue("")]
         [ReadOnly(false)]
-        public double fc2 { get; set; }
+        public double fc2
+        {
+            get { return _fc2; }
+            set { _fc2 = value; _coefDirty = true; }
+        }
 
         /// <summary>
         /// 16位io值
@@ -129,6 +161,67 @@
         [Description("")]
         [ReadOnly(false)]
         public List<maths> ios { get; set; } = new List<maths>();
+
+        /// <summary>
+        /// Whether fs, fc1 and fc2 describe a usable band: fs > 0 and 0 < fc1 < fc2 < fs/2.
+        /// </summary>
+        public bool IsBandValid()
+        {
+            return _fs > 0 && _fc1 > 0 && _fc1 < _fc2 && _fc2 < _fs / 2;
+        }
+
+        /// <summary>
+        /// Clears the filter history so the next sample starts from rest.
+        /// </summary>
+        public void ResetFilter()
+        {
+            _x1 = 0;
+            _x2 = 0;
+            _y1 = 0;
+            _y2 = 0;
+        }
+
+        /// <summary>
+        /// Runs one sample through a second-order band-pass centred on sqrt(fc1*fc2) with
+        /// bandwidth fc2-fc1 and unit gain at the centre. If the band is not valid the input
+        /// is returned unchanged.
+        /// </summary>
+        public double Filter(double input)
+        {
+            if (_coefDirty)
+            {
+                UpdateCoefficients();
+            }
+            if (!IsBandValid())
+            {
+                return input;
+            }
+            double output = _b0 * input + _b2 * _x2 - _a1 * _y1 - _a2 * _y2;
+            _x2 = _x1;
+            _x1 = input;
+            _y2 = _y1;
+            _y1 = output;
+            return output;
+        }
+
+        private void UpdateCoefficients()
+        {
+            _coefDirty = false;
+            ResetFilter();
+            if (!IsBandValid())
+            {
+                return;
+            }
+            double f0 = Math.Sqrt(_fc1 * _fc2);
+            double w0 = 2 * Math.PI * f0 / _fs;
+            double q = f0 / (_fc2 - _fc1);
+            double alpha = Math.Sin(w0) / (2 * q);
+            double a0 = 1 + alpha;
+            _b0 = alpha / a0;
+            _b2 = -alpha / a0;
+            _a1 = -2 * Math.Cos(w0) / a0;
+            _a2 = (1 - alpha) / a0;
+        }
         
     }
 }
